The rectangular section with grouped corner bars offers only two stirrup arrangements, one with two vertical legs and one with four. Three legs, a closed stirrup with a single tie in the middle of the width, cannot be chosen, and incoming stirrup data with three legs is refused outright. Please offer this arrangement as a third choice with its own picture, in both layout versions, and accept three-leg stirrup data on input. The tie should not be drawn through a bar standing at mid-width. The two existing arrangements and their numbering must stay as they are.

The stirrup choice in this layout is a small closed set. The constructor gives StirrupSet two icons, and both shape methods switch on StirrupTemplate: template 1 ends with Ns set to 4, and the import mapping pairs 2 legs with template 0 and 4 legs with template 1. Three legs have no place in any of these spots, although a closed stirrup with one tie in the middle is an ordinary detail. It suits this section well, because the constructor's own defaults put one bar on the top and bottom faces, and a middle tie is what holds such a bar.

The gap shows on two paths. If Stirrups.Ns is 3 today, the switch in TryUpdateStirrupsFromIO goes to default and returns false, so the data is turned down before anything is copied. If StirrupTemplate is somehow 2, the shape methods clear Shapes, match no case, and leave the list empty with Ns at its former value, which the comment in the V0 method states openly.

I give the new arrangement template number 2 and leave 0 and 1 alone. Ordering the templates by leg count would read more neatly, but the number is probably kept with saved sections, and renumbering would turn an existing four-leg section into a three-leg one. The price is a mapping that reads 2 to 0, 3 to 2, 4 to 1, so the comment above the switch has to spell that out.

The geometry differs between the versions only in where the stirrup centre line lies. In V1 the variable C is the cover plus half the stirrup diameter; in V0 the loop sits half a diameter outside the cover line. Everything else about a loop with a middle tie is identical, so I put it in one helper that takes the inset as a parameter, adds both shapes and sets Ns to 3. Writing the five-point loop out again in each switch would follow the existing cases more literally, but the rule for placing the tie would then live in two places.

That rule needs some care. With an odd TB_N, evenly spaced face bars put one bar exactly at CS.B / 2, and a tie drawn there would run through it. So for an odd count I shift the tie to the right by half of TB_D plus half of the stirrup diameter, which makes it touch the side of the bar. With an even count, zero included, no bar stands in the middle and the tie stays at CS.B / 2.

Take CS.B = 0.3, CS.H = 0.5, C_c = 0.03, a stirrup diameter of 0.008, TB_N = 1 and TB_D = 0.012, with template 2 in V1. At present Shapes ends up empty. With the new case C is 0.034, the loop runs from 0.034 to 0.266 across and from 0.034 to 0.466 down, and the tie stands at 0.15 + 0.010 = 0.16. The bar's right edge is at 0.156 and so is the tie's left edge, so they just touch. With TB_N = 2 the tie moves back to 0.15. In V0 the same input gives an inset of 0.026, and the tie runs from 0.026 to 0.474.

The tie is an open line of two points, whereas the loops repeat their first point to close themselves. That explicit repetition suggests the drawing code simply joins the points in order, in which case an open shape works as it stands. This still has to be checked, along with any code that might measure an enclosed area or a length from Shapes.

The picture needs a decision as well. The selector probably shows one entry per element of Icons, so a template without an icon would be out of reach for the user. The existing pictures come from project resources, and a new resource would mean touching more than this class. The file already works with System.Drawing, so I draw a plain 64 by 64 bitmap in code: the section outline, the stirrup and the tie. It may look a little different from its neighbours, and a proper resource can replace it later without affecting anything else.

One consequence on the import side deserves attention. Stirrup data with three legs now passes the check instead of being refused, so this layout can accept input it used to reject. That is the point of the request, but a caller that tries several layouts in turn may now settle on this one earlier. Counts other than 2, 3 and 4 still return false.

A test should pin down that template 2 yields two shapes and Ns equal to 3 in both versions, with the tie at 0.16 and 0.15 for the example above. It should also import stirrups with Ns of 2, 3 and 4, expect templates 0, 2 and 1, and confirm that 5 is still refused. Finally, it should check that Icons holds three entries with the two existing ones still first, since their position probably decides which template is picked.

@@ -76,7 +76,8 @@
         {
             Icon = ControlsLibrary.Properties.Resources.Rectangle_3_64x64;
             StirrupSet.Icons=new Image[] { ControlsLibrary.Properties.Resources.Rectangle_Stirrups_1_64x64,
-                                           ControlsLibrary.Properties.Resources.Rectangle_Stirrups_2_64x64};
+                                           ControlsLibrary.Properties.Resources.Rectangle_Stirrups_2_64x64,
+                                           CreateCentreTieIcon()};
             CS = _CS;
 
             // Defaults: cover 0.03, corner bars 0.02 with C_N = 3 per corner, one top/bottom bar
@@ -296,7 +297,7 @@
         //-----------------------
         private void UpdateStirrupsShape_V0()
         {
-            // Shapes is rebuilt from scratch; a StirrupTemplate other than 0 or 1 leaves it empty
+            // Shapes is rebuilt from scratch; a StirrupTemplate other than 0, 1 or 2 leaves it empty
             // and leaves Ns unchanged.
             StirrupSet.Shapes.Clear();
             switch (StirrupTemplate)
@@ -330,6 +331,11 @@
                     // template rather than from the input.
                     StirrupSet.Ns = 4;
                     break;
+                case 2:
+                    // Same loop as template 0, D / 2 outside the cover line, with a tie between
+                    // its top and bottom legs.
+                    AddLoopWithCentreTie(C_c - StirrupSet.D / 2);
+                    break;
             }
         }
         private void UpdateStirrupsShape_V1()
@@ -365,7 +371,44 @@
                                                   new PointD(C1, C)});
                     StirrupSet.Ns = 4;
                     break;
-            }
+                case 2:
+                    AddLoopWithCentreTie(C);
+                    break;
+            }
+        }
+        //-----------------------
+        private void AddLoopWithCentreTie(double inset)
+        {
+            // An odd TB_N puts a bar at mid-width, so the tie is moved aside until it touches that
+            // bar. Otherwise it stands exactly at mid-width.
+            double xTie = CS.B / 2;
+            if (TB_N % 2 == 1)
+                xTie += (TB_D + StirrupSet.D) / 2;
+
+            StirrupSet.Shapes.Add(new PointD[] { new PointD(inset, inset),
+                                          new PointD(CS.B - inset, inset),
+                                          new PointD(CS.B - inset, CS.H - inset),
+                                          new PointD(inset, CS.H - inset),
+                                          new PointD(inset, inset)});
+            // The tie is an open line, so its first point is not repeated.
+            StirrupSet.Shapes.Add(new PointD[] { new PointD(xTie, inset),
+                                          new PointD(xTie, CS.H - inset)});
+            // Two legs of the loop and the tie.
+            StirrupSet.Ns = 3;
+        }
+        private static Image CreateCentreTieIcon()
+        {
+            // Picture for template 2: section outline, closed stirrup and the tie in the middle.
+            Bitmap icon = new Bitmap(64, 64);
+            using (Graphics g = Graphics.FromImage(icon))
+            using (Pen outlinePen = new Pen(Color.Black, 2))
+            using (Pen stirrupPen = new Pen(Color.Blue, 2))
+            {
+                g.DrawRectangle(outlinePen, 4, 4, 56, 56);
+                g.DrawRectangle(stirrupPen, 11, 11, 42, 42);
+                g.DrawLine(stirrupPen, 32, 11, 32, 53);
+            }
+            return icon;
         }
         #endregion
         //--------------------------------------------------------------------------------
@@ -387,12 +430,13 @@
 
         private bool TryUpdateStirrupsFromIO(TCrossSectionStirrupSet Stirrups)
         {
-            // Ns is mapped to a template (2 to 0, 4 to 1); any other count is refused before
+            // Ns is mapped to a template (2 to 0, 3 to 2, 4 to 1); any other count is refused before
             // anything is changed. Ns itself is not copied, because the next shape update sets it
             // from the template.
             switch (Stirrups.Ns)
             {
                 case 2: StirrupTemplate = 0; break;
+                case 3: StirrupTemplate = 2; break;
                 case 4: StirrupTemplate = 1; break;
                 default: return false;
             }
